The list box in the options dialog can only be walked one item at a time with Up and Down. With many pages in several sections, reaching the far end of the list takes many key presses. Windows users expect Home and End to jump to the first and last item, and Page Up and Page Down to move about one visible screen. Those keys should move the highlight the way the arrows do. They should skip section headers, scroll the item into view, and leave the committed selection alone until Space or Enter is pressed.

Today the keyboard path is small. IsInputKey claims only Keys.Up and Keys.Down for the control. OnKeyDown runs Build and then hands either key to OffsetTrackedItem with a step of 1 or -1. Space and Return copy _trackedItem into SelectedItem. Every other key falls through and does nothing. So a user who tabs into the list and wants the last page presses Down once per item, and on every press the loop inside OffsetTrackedItem also walks past any header in the way.

The model the control already uses makes the new keys simple to define. Tracked, pressed and selected are separate. The arrows only move the tracked item and then call EnsureItemVisible, and committing is a separate step on Space or Return. Home, End, Page Up and Page Down should follow the same rule: they change only the tracked highlight, they scroll it into view, and they never raise SelectedItemChanged on their own. That fits the options dialog, which probably switches the visible page from SelectedItemChanged. Swapping pages while the user pages through the list would be jarring, and it would break the contract the arrows already set.

The header-skipping walk is the piece every new key needs. At present it sits inline in OffsetTrackedItem as a do/while that steps idx by dir, returns from the whole method past either end, and stops on the first item that is not a CustomListBoxHeaderItem. I am moving that loop into a private helper. It takes a starting index and a direction and returns the index of the next ordinary item, or -1 once the walk leaves the list. OffsetTrackedItem keeps its start rule: an untracked or vanished item starts just outside the list, so Down reaches the first item and Up the last. It then calls the helper and, on -1, returns without touching tracking, as before. The arrow behaviour is unchanged, including the [H, A, H, B] case in the existing comment, where Down from A passes index 2 and tracks B.

Home and End are the same walk with a fixed start. Home starts at -1 and steps forward, and End starts at _items.Count and steps backward. The first ordinary item reached is tracked, so a header at the very top or bottom is skipped. In [H, A, H, B], End tracks B and Home tracks A, whatever was tracked before. If the list holds only headers, or nothing at all, the helper returns -1 and tracking stays as it is. That matches how the arrows treat running off an end.

Page Up and Page Down need a distance. I take the client height as one page, because that is how much of the content shows at once. EnsureItemVisible measures with Height, which includes the border and a horizontal bar if one shows. The page step only has to be about one screen, so I use ClientSize.Height and clamp it to at least 1 so a collapsed control cannot give a zero or negative page. From the tracked item, the walk first takes one step unconditionally. Then it keeps stepping while the next ordinary item's Rect.Top lies within one page of the starting item's Rect.Top. The forced first step matters: an item taller than the page, such as one with a large image, must not leave the key stuck. Comparing tops instead of bottoms keeps the rule symmetric for both directions.

A worked example: take a section with no headers and the 21 px items from the Build comment's example, each followed by Build's 2 px gap. Starting from y=2, the tops are 2, 25, 48, 71, 94, 117 and so on. With a client height of 100 and the first item tracked, Page Down steps to 25 unconditionally, then accepts 48, 71 and 94, because 94 - 2 = 92 is within 100, and stops before 117, because 115 is not. The fifth item is tracked and EnsureItemVisible scrolls it in. Today the same key does nothing, and reaching that item takes four presses of Down. Page Up from the fifth item mirrors this and lands back on the first.

With no tracked item, Page Down and Page Up fall back to the Home and End behaviour. Page Down tracks the first ordinary item and Page Up the last. This follows the arrows, which also start from outside the list when nothing is tracked. It seems more useful than measuring a page from a position that does not exist. When the tracked item is the last ordinary item, Page Down's first step returns -1 and nothing changes. That is the same no-op Down gives there.

Headers lying within the page are skipped as the walk goes, because each step goes through the helper. Their extra height, including the 40 px Build adds for an empty section, counts toward the distance only through the Rect.Top values of the items after them. So a page that crosses a tall empty-section header moves over fewer items. That is right, since those pixels take up the screen.

I also considered a different way to build paging: scroll AutoScrollPosition by a page and then hit-test with ItemFromPoint. That ties the tracked item to wherever the scroll lands and needs the x coordinate to fall inside an item rect. It also skips EnsureItemVisible's logic. Walking the Rects that Build has just refreshed in OnKeyDown is more direct and keeps every key on the same track-then-ensure-visible path.

IsInputKey has to claim the four new keys. Its current comment says the control takes Up and Down so they are not used for focus navigation. Home, End and the page keys are probably not taken by the form's dialog key handling. Claiming them explicitly makes the intent plain and keeps a host form from swallowing them first. The check stays an exact keyData comparison, so Ctrl+Home, Shift+End and other combinations with modifiers go to the base class as they do now. I am updating that comment. I am also updating the class header, and the summary on the tracked field, which still says the tracked item follows only the mouse or arrow keys.

Nothing else shifts. Space and Return still commit the tracked item. OnKeyDown still runs Build before every key. The mouse path, painting and Build are untouched. The Items list, SelectedItem and both events keep their shape, so the options dialog code and the existing tests, which only check captions and the selected item's Tag, behave exactly as before.

A test should pin down several things. Home and End land on ordinary items when headers sit at the ends. Neither key, nor the page keys, changes SelectedItem or raises SelectedItemChanged. Return after End selects the last ordinary item. Page Down with a known client height lands on the item predicted by the tops, and a press on the last item leaves tracking unchanged. A list of only headers must also come through every new key without an exception or a change.

@@ -5,7 +5,7 @@
  * set, and OnKeyDown runs it on every key. Three references (tracked, pressed and selected) decide
  * which highlight each item gets, and each change to them invalidates the control. Headers are
  * skipped by hit-testing and keyboard stepping, so the mouse and keys never track, press or select
- * them.
+ * them. Up, Down, Home, End, PageUp and PageDown move the tracked item; Space or Return commits it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Tracked follows the mouse or arrow keys, pressed holds the item under a mouse-down until
-        /// mouse-up, and selected is the committed choice.
+        /// Tracked follows the mouse or the arrow, Home, End and page keys, pressed holds the item
+        /// under a mouse-down until mouse-up, and selected is the committed choice.
         /// </summary>
         private CustomListBoxItem _trackedItem;
         private CustomListBoxItem _pressedItem;
@@ -422,8 +422,11 @@
         protected override bool IsInputKey(Keys keyData)
         {
             // Without this, Up and Down would be used for focus navigation and never reach
-            // OnKeyDown.
-            if (keyData == Keys.Up || keyData == Keys.Down)
+            // OnKeyDown; Home, End and the page keys are claimed too so a host form cannot take
+            // them first. Keys combined with modifiers still go to the base class.
+            if (keyData == Keys.Up || keyData == Keys.Down
+                || keyData == Keys.Home || keyData == Keys.End
+                || keyData == Keys.PageUp || keyData == Keys.PageDown)
             {
                 return true;
             }
@@ -450,6 +453,26 @@
                 OffsetTrackedItem(-1);
                 return;
             }
+            else if (e.KeyCode == Keys.Home)
+            {
+                TrackEdgeItem(1);
+                return;
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                TrackEdgeItem(-1);
+                return;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                PageTrackedItem(1);
+                return;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                PageTrackedItem(-1);
+                return;
+            }
             else if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
             {
                 if (_trackedItem != null)
@@ -471,20 +494,83 @@
 
             // Skips headers and leaves tracking unchanged past either end; in [H, A, H, B] with A
             // tracked, Down passes index 2 and tracks B.
+            idx = NextSelectableIndex(idx, dir);
+            if (idx == -1)
+            {
+                return;
+            }
+
+            SetTrackedItem(_items[idx]);
+            EnsureItemVisible(_trackedItem);
+        }
+
+        /// <summary>
+        /// Steps from start in direction dir and returns the index of the first non-header item
+        /// reached, or -1 when the walk leaves the list.
+        /// </summary>
+        private int NextSelectableIndex(int start, int dir)
+        {
+            int idx = start;
             do
             {
                 idx += dir;
-                if (idx < 0)
-                {
-                    return;
-                }
-                if (idx >= _items.Count)
-                {
-                    return;
+                if (idx < 0 || idx >= _items.Count)
+                {
+                    return -1;
                 }
             } while (_items[idx] is CustomListBoxHeaderItem);
 
+            return idx;
+        }
+
+        /// <summary>
+        /// Tracks the first (dir > 0) or last (dir < 0) non-header item; with none, tracking is
+        /// left unchanged.
+        /// </summary>
+        private void TrackEdgeItem(int dir)
+        {
+            int idx = NextSelectableIndex(dir > 0 ? -1 : _items.Count, dir);
+            if (idx == -1)
+            {
+                return;
+            }
+
             SetTrackedItem(_items[idx]);
+            EnsureItemVisible(_trackedItem);
+        }
+
+        /// <summary>
+        /// Moves tracking about one client height in direction dir, always by at least one item;
+        /// with no tracked item it behaves like Home or End.
+        /// </summary>
+        private void PageTrackedItem(int dir)
+        {
+            int idx = _items.IndexOf(_trackedItem);
+            if (idx == -1)
+            {
+                TrackEdgeItem(dir);
+                return;
+            }
+
+            // Tops are compared in content coordinates; an item is taken while its top lies
+            // within one page of the starting item's top.
+            int startY = _items[idx].Rect.Top;
+            int page = Math.Max(ClientSize.Height, 1);
+
+            int target = NextSelectableIndex(idx, dir);
+            if (target == -1)
+            {
+                return;
+            }
+
+            int next = NextSelectableIndex(target, dir);
+            while (next != -1 && Math.Abs(_items[next].Rect.Top - startY) <= page)
+            {
+                target = next;
+                next = NextSelectableIndex(next, dir);
+            }
+
+            SetTrackedItem(_items[target]);
             EnsureItemVisible(_trackedItem);
         }
 
